Changing the first carrier's BS method is meant to update every coupled carrier and leave those carriers coupled. Today the dependency treats any change to a later carrier's method as an independent choice and clears its coupling flag, even when the change is its own copy from carrier 0. A carrier can therefore lose its coupling just by following carrier 0, and the next change to carrier 0 no longer reaches it. Receiving the copied method must leave the flag alone, while a change from anywhere else must still uncouple that carrier as it does now.

This class watches the BS carrier-method array and also writes to it. A change at index 0 is copied to each later carrier whose flag is true, and a change at any other index sets that carrier's flag to false. The write in CoupleCarrierMethodArray goes to an element of the very array whose changes arrive in ElementFirstChanged, and that handler decides on the index alone. Nothing there tells a copy made by this object from a choice made by a user.

Take the case in the existing comment: a maximum of 4 and flags [-, true, true, false]. Carrier 0 goes from method A to method B. Under the present lines, the write to carrier 1 stores B, and if that write is notified back here, index 1 is not 0, so flag 1 becomes false. Carrier 2 goes the same way. The methods look right afterwards, but the flags are now all false. When carrier 0 later goes to method C, the flag check fails for carriers 1 and 2, and both stay on B. Whether the setter reports back during the write is up to the parameter framework; I think it probably can, and the handler should not depend on it staying quiet.

I want the object to remember which carrier it is currently writing to, and the handler to return at once when the reported index is that carrier. With the same input, the write to carrier 1 happens while the remembered index is 1, so the notification for 1 is ignored and its flag stays true; carrier 2 behaves likewise. The flags remain [-, true, true, false], and the later change to C reaches both carriers. If no notification arrives during the write, the result is the same as today.

A plain "copying in progress" boolean would be shorter, but it would swallow too much. If writing carrier 1 causes some other dependency to alter carrier 3, that is a genuine change to carrier 3 and its flag should still be cleared. Remembering the index keeps that distinction. Another option is to compare the new value with carrier 0's and keep the flag when they match, but that would change what happens when a user deliberately picks the same method on a later carrier: today that uncouples it, and it should go on doing so.

The remembered index has to be reset even when a write throws. Otherwise the next real change to that carrier would be mistaken for a copy and its flag would wrongly stay true, so the reset belongs in a finally block. I also put back the previous index instead of always returning to the idle value. Should a write lead to carrier 0 changing again, a second copy can run inside the first, and when it finishes the outer write must still be recognised as ours. The idle value is -1, which matches no carrier.

Because the copy now has to record state on the object, CoupleCarrierMethodArray can no longer be static. It is private, so no caller notices, and its parameters stay as they are. The program registers this class with its dependency resolver through the two-argument constructor, which does not change. The class summary and the comment in the uncoupling branch should both say that the copy is an exception, since they currently speak of any change.

A test should use a method array that calls the handler from inside the setter. It should change carrier 0 twice with flags [-, true, true, false] and check that carriers 1 and 2 follow both times while carrier 3 keeps its own method. It should also change carrier 2 directly and see its flag go false, and make one write throw, then confirm that a direct change to that carrier still uncouples it. One thing still has to be checked: if the resolver queues notifications until after the handler returns, they arrive when the index is idle again, and this approach does not cover them.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Ties the BS carrier-method array to the BS coupling flags. A change to carrier 0's method is
     /// copied to every later carrier whose flag is true. A change to any other carrier clears that
-    /// carrier's flag, so its method stays independent.
+    /// carrier's flag, so its method stays independent. The copy from carrier 0 is not such a change:
+    /// the carrier that receives it stays coupled.
     /// </summary>
     public class CarrierMethodArrayDepInfo_BS : ParameterArrayDepInfo
     {
@@ -16,6 +17,17 @@
         /// one below it.
         /// </summary>
         private int maxNumberOfCarriers;
+
+        /// <summary>
+        /// Value of carrierReceivingCopy while no copy is being written. It matches no carrier index.
+        /// </summary>
+        private const int NO_CARRIER = -1;
+
+        /// <summary>
+        /// Index of the carrier that is being given carrier 0's method at the moment. A change
+        /// reported for this index comes from the copy itself, so it must not uncouple the carrier.
+        /// </summary>
+        private int carrierReceivingCopy = NO_CARRIER;
 
         public CarrierMethodArrayDepInfo_BS(BriroDor.InstInterfaces.IDataDictionary data, int maxNumOfCarriers)
             : base((IParameterArray)data.SafeGet<IEnumParameterArray>("AcpCarrierMethodArray_BS"), data, m_superiors)
@@ -27,10 +39,16 @@
        
         public override void ElementFirstChanged(int indexThatChanged)
         {
+            if (indexThatChanged == carrierReceivingCopy)
+            {
+                // This is our own write of carrier 0's method, so the carrier stays coupled.
+                return;
+            }
+
             if (indexThatChanged != 0)
             {
                 // a carrier after the first is no longer coupled
-                // once its own entry is changed
+                // once its own entry is changed by anything but the copy
                 CarrierCouplingArrayBS[indexThatChanged].Value = false;
             }
             else
@@ -45,7 +63,7 @@
             }
         }
 
-        private static void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IEnumParameterArray carrierMethodArray, int maxNumberOfCarriers)
+        private void CoupleCarrierMethodArray(IBooleanParameterArray carrierCouplingArray, IEnumParameterArray carrierMethodArray, int maxNumberOfCarriers)
         {
             // Carrier 0 is the source, so the loop starts at 1. For example, with a maximum of 4
             // and flags [-, true, true, false], carriers 1 and 2 take method[0].
@@ -53,7 +71,18 @@
             {
                 if (carrierCouplingArray[i].Value)
                 {
-                    carrierMethodArray[i].Value = carrierMethodArray[0].Value;
+                    // The write can lead back into ElementFirstChanged, even for carrier 0, so the
+                    // previous index is put back afterwards instead of NO_CARRIER.
+                    int previousCarrier = carrierReceivingCopy;
+                    carrierReceivingCopy = i;
+                    try
+                    {
+                        carrierMethodArray[i].Value = carrierMethodArray[0].Value;
+                    }
+                    finally
+                    {
+                        carrierReceivingCopy = previousCarrier;
+                    }
                 }
             }
         }
